A smart-source tree can be requested by owner id or by account number, and each route carries its own copy of the work. The recursive build of sources, columns, children and join relations is written out twice, and the connection, transaction and owner-filter steps are repeated when a setting is loaded. Any fix to one route has to be remembered for the other, or the same tree comes out differently depending on how it was requested. Loading and building should each exist once. Existing public and protected signatures, queries, their order and the results must stay as they are.

The class answers one question in two forms: give me the tree under this source id, for an owner id or for an account number. Both forms exist at two stages. CreateSetting reads the rows and packs them into a SmartSourceSetting, and CreateSmartSource turns that setting into SmartSource objects. At both stages the second form is largely a copy of the first, and the comment in the account-number build says as much: same flow as the owner-based overload, except for how the setting is loaded and what is handed to every child.

The build stage is the worse of the two. The account-number copy fetches the source row, resolves the ISource, creates the SmartSource, sets Key and ParentSource, records the row, prunes columns, recurses into the children and finally links the relation to the parent. The order of those steps matters, because columns have to be tagged before a child looks up its parent's join columns. Having such an ordering in two places means one copy can drift while the other stays right.

The useful observation is that the owner id or account number does no work inside the walk. It is used only on the right of the ?? operator, when cacheSetting is null, to ask MelnomexSmartAccess for a setting. After that it is passed to the child call, and the child call also receives RecordSetting. That has to be non-null by then, because GetSourceRecord has already been called on it, so the right side of ?? is never reached below the root. The argument is carried through the whole recursion for nothing.

That gives me a natural cut. Each four-argument CreateSmartSource decides which setting to use, stores it in RecordSetting and hands over to one private walk that needs only the source id and the parent source. I call the walk BuildSmartSource. The body of the owner-based version becomes that walk, and only its recursive call changes. The account-number body shrinks to choosing the setting and starting the walk.

Take a root A with one child B, a null cacheSetting and the account number 001. At present the call for A loads a setting by number, stores it, builds A, then calls the account overload for B with RecordSetting and 001; that inner call assigns the same setting to RecordSetting again and builds B. Under the new code the call for A loads the setting once by the same number, stores it, and BuildSmartSource builds A and then B. There is one load in both cases, and B ends up in A's Childs the same way.

With a setting supplied by the caller, nothing is loaded in either version. The ?? picks the supplied object, RecordSetting holds it, and the walk reads from it. The forms that pass their own RecordSetting back in therefore keep working, and so does the form that passes null with an owner id to force a fresh load.

If the data access returns null for the setting, the present code fails on the first RecordSetting.GetSourceRecord call, and the new code fails on the same expression one method further down. I leave that alone: what a missing source should mean to callers is a separate question, and mixing a behaviour change into a restructuring would make it harder to trust that results are unchanged.

An alternative is to let the account-number overload translate the number to an owner id and call the owner overload. I reject it, because the two routes are not equivalent at the loading stage. The account-number CreateSetting deliberately passes Guid.Empty with the number, so that each ISource is resolved by account number rather than by owner. Translating early would send those sources through the other SourceBuilder.CreateSource overload and could give a different result.

The loading stage has the smaller duplication: the same connection and read-uncommitted transaction, the same V_Erp read and the same choice between an always-true filter and GetSupportOwnerFilter. I put the first pair in LoadSetting, which takes a delegate and runs it inside the transaction, and the rest in CreateOwnerFilter. What remains in each public CreateSetting is its own part: the owner version passes its id on, and the account version looks up the T_ErpInstance row first.

The filter helper needs care over what counts as no owner. The owner route tests for Guid.Empty, while the account route tests whether a row was found. If I collapsed both into a Guid.Empty test, an instance row whose FRowID happened to be empty would silently lose its filter. So the helper takes a nullable Guid, and each caller translates its own condition into null. With ownerId equal to Guid.Empty the filter is 1=1 now and afterwards; with any other id it is whatever GetSupportOwnerFilter returns for FOwnerID.

For an account number that matches no instance row, the present code sets ownerId to Guid.Empty, still reads V_Erp, and uses 1=1. In the new code the id is null, CreateOwnerFilter still reads V_Erp first, and the filter is again 1=1. The read is wasted in that case, and I could skip it, but I keep it so that the sequence of statements in the transaction is exactly what it is today: T_ErpInstance, then V_Erp, then the rows.

The transaction lifetime is also unchanged. The delegate runs to completion inside both using blocks and returns a finished setting, and the transaction is then disposed without a commit. An exception thrown while reading passes through the same two using blocks as before. LoadSetting and CreateOwnerFilter are private, since they have no meaning outside this pair of methods, while the protected CreateSetting keeps its five parameters in case a subclass calls it.

Several comments become false once the walk has its own name. The file summary says that CreateSmartSource walks the setting, the note on recordSetting describes who reads it and who assigns it, and the remark beside sources.Add says which method passes the row id to GetSource. All three have to name BuildSmartSource. The summary on the owner overload also describes recursive calls passing RecordSetting on, which no longer happens, so that explanation moves to the walk in corrected form.

A test should pin the equivalence of the two routes. With one hand-made setting for a root, two children and a grandchild, building by owner id and by account number should give the same keys, child order, remaining columns and join pairs, and no call for a setting. With a null cacheSetting, a stub should see exactly one request, carrying the root id and the original argument. For loading, the cases worth fixing are an empty owner id, a real owner id, a known number and an unknown number, checking the filter and the order of statements in each.

@@ -2,9 +2,11 @@
  * Builds a tree of SmartSource objects from smart-source metadata rows and remembers, for each
  * built source and column, the row it came from. CreateSetting reads the root source row, all its
  * descendant rows, their column and relation rows inside one read-uncommitted transaction, and
- * packs them with the resolved ISource objects into a SmartSourceSetting. CreateSmartSource then
- * walks that setting recursively: it stores it in RecordSetting, builds each SmartSource, prunes
- * and tags its columns, recurses into child rows and links join columns to the parent. The
+ * packs them with the resolved ISource objects into a SmartSourceSetting. CreateSmartSource
+ * stores such a setting in RecordSetting, and BuildSmartSource walks it recursively: it builds
+ * each SmartSource, prunes and tags its columns, recurses into child rows and links join columns
+ * to the parent. Whether the caller gave an owner id or an account number only matters for
+ * loading the setting; the walk is the same for both. The
  * indexers and Find methods search the two record dictionaries that these builds fill, which keep
  * growing across builds until replaced through their setters.
  */
@@ -22,8 +24,9 @@
     public class SmartSourceBuilder
     {
         /// <summary>
-        /// Setting read by CreateSmartColumns and CreateSmartRelation; CreateSmartSource assigns it
-        /// before calling them, so calling those helpers directly needs RecordSetting set first.
+        /// Setting read by BuildSmartSource, CreateSmartColumns and CreateSmartRelation;
+        /// CreateSmartSource assigns it before the walk starts, so calling those helpers directly
+        /// needs RecordSetting set first.
         /// </summary>
         private SmartSourceSetting recordSetting;
         private ISmartDbAccess smartDbAccess;
@@ -237,46 +240,53 @@
         /// </summary>
         public SmartSourceSetting CreateSetting(Guid sourceId, Guid ownerId)
         {
-            using (var connection = ServerMelnomexDbAccess.CreateConnection())
-            {
-                // All reads share one read-uncommitted transaction, which is disposed without a
-                // commit once the setting is built.
-                using (var trans = connection.BeginTransaction(IsolationLevel.ReadUncommitted))
-                {
-                    var accountingTable = ServerMelnomexDbAccess.ExecuteTable(trans, string.Format("Select * From V_Erp"));
-                    // An empty ownerId means no owner restriction, since "1=1" is always true;
-                    // otherwise the helper builds an FOwnerID filter from the V_Erp rows.
-                    var ownerFilter = ownerId == Guid.Empty ? "1=1" : CommHelper.GetSupportOwnerFilter(accountingTable, ownerId, "FOwnerID");
-                    var setting = CreateSetting(trans, sourceId, ownerId, string.Empty, ownerFilter);
-                    return setting;
-                }
-            }
+            return LoadSetting(trans =>
+                {
+                    // An empty ownerId means no owner restriction.
+                    var ownerFilter = CreateOwnerFilter(trans, ownerId == Guid.Empty ? (Guid?)null : ownerId);
+                    return CreateSetting(trans, sourceId, ownerId, string.Empty, ownerFilter);
+                });
         }
         /// <summary>
         /// 不支持跨套账查询
         /// </summary>
         public SmartSourceSetting CreateSetting(Guid sourceId, string accountNumber)
         {
-            using (var connection = ServerMelnomexDbAccess.CreateConnection())
-            {
-                using (var trans = connection.BeginTransaction(IsolationLevel.ReadUncommitted))
+            return LoadSetting(trans =>
                 {
                     // The account number is escaped by QuoteLiteral before being placed inside the
                     // quoted literal.
                     var accountingSetting = ServerMelnomexDbAccess.ExecuteDbRecord(trans, "Select * From T_ErpInstance Where FNumber='{0}'", QuoteLiteral(accountNumber));
-                    // When no instance row matches the number, ownerId stays empty and the filter
-                    // below falls back to "1=1".
-                    var ownerId = accountingSetting == null ? Guid.Empty : (Guid)accountingSetting["FRowID"];
-                    var accountingTable = ServerMelnomexDbAccess.ExecuteTable(trans, string.Format("Select * From V_Erp"));
-                    var ownerFilter = accountingSetting == null
-                                          ? "1=1"
-                                          : CommHelper.GetSupportOwnerFilter(accountingTable, ownerId, "FOwnerID");
+                    // When no instance row matches the number, there is no owner to filter by.
+                    var ownerId = accountingSetting == null ? (Guid?)null : (Guid)accountingSetting["FRowID"];
+                    var ownerFilter = CreateOwnerFilter(trans, ownerId);
                     // Passing Guid.Empty with a non-empty accountNumber makes the inner
                     // CreateSetting resolve each ISource by account number instead of by owner.
-                    var setting = CreateSetting(trans, sourceId, Guid.Empty, accountNumber, ownerFilter);
-                    return setting;
-                }
-            }
+                    return CreateSetting(trans, sourceId, Guid.Empty, accountNumber, ownerFilter);
+                });
+        }
+        /// <summary>
+        /// Runs load inside one read-uncommitted transaction shared by all its reads, which is
+        /// disposed without a commit once the setting is built.
+        /// </summary>
+        private SmartSourceSetting LoadSetting(Func<DbTransaction, SmartSourceSetting> load)
+        {
+            using (var connection = ServerMelnomexDbAccess.CreateConnection())
+            {
+                using (var trans = connection.BeginTransaction(IsolationLevel.ReadUncommitted))
+                {
+                    return load(trans);
+                }
+            }
+        }
+        /// <summary>
+        /// A null ownerId means no owner restriction, since "1=1" is always true; otherwise the
+        /// helper builds an FOwnerID filter from the V_Erp rows.
+        /// </summary>
+        private string CreateOwnerFilter(DbTransaction trans, Guid? ownerId)
+        {
+            var accountingTable = ServerMelnomexDbAccess.ExecuteTable(trans, string.Format("Select * From V_Erp"));
+            return ownerId == null ? "1=1" : CommHelper.GetSupportOwnerFilter(accountingTable, ownerId.Value, "FOwnerID");
         }
         /// <summary>
         /// 不支持跨套账查询
@@ -328,7 +338,7 @@
                     if (source != null)
                     {
                         // Keyed by the smart-source row id, not FLinkSourceID, which is the key
-                        // CreateSmartSource passes to GetSource.
+                        // BuildSmartSource passes to GetSource.
                         sources.Add((Guid)childRecord["FRowID"], source);
                     }
                 }
@@ -382,12 +392,21 @@
         }
 
         /// <summary>
-        /// When cacheSetting is null a fresh setting is loaded for sourceId; recursive calls pass
-        /// RecordSetting on, so the whole tree is built from one setting.
+        /// When cacheSetting is null a fresh setting is loaded for sourceId by owner.
         /// </summary>
         public SmartSource CreateSmartSource(Guid sourceId, SmartSourceSetting cacheSetting, Guid ownerId, SmartSource parentSource)
         {
             RecordSetting = cacheSetting ?? MelnomexSmartAccess.CreateSmartSourceSetting(sourceId, ownerId);
+            return BuildSmartSource(sourceId, parentSource);
+        }
+
+        /// <summary>
+        /// Builds sourceId and all its descendants from RecordSetting, which must be assigned
+        /// before the first call; the recursion never loads or replaces it, so the whole tree
+        /// comes from one setting.
+        /// </summary>
+        private SmartSource BuildSmartSource(Guid sourceId, SmartSource parentSource)
+        {
             var sourceRecord = RecordSetting.GetSourceRecord(sourceId);
             // Sources is keyed by smart-source row id, matching how CreateSetting filled it.
             ISource source = RecordSetting.GetSource((Guid)sourceRecord["FRowID"]);
@@ -413,7 +432,7 @@
             foreach (var childRecord in childSourceRecords)
             {
                 var childSourceId = (Guid)childRecord["FRowID"];
-                var childSmartSource = CreateSmartSource(childSourceId, RecordSetting, ownerId, smartSource);
+                var childSmartSource = BuildSmartSource(childSourceId, smartSource);
                 smartSource.Childs.Add(childSmartSource);
             }
             // Only non-root sources get a relation to their parent.
@@ -438,36 +457,10 @@
         /// </summary>
         public SmartSource CreateSmartSource(Guid sourceId, SmartSourceSetting cacheSetting, string accountNumber, SmartSource parentSource)
         {
-            // Same flow as the owner-based overload, except the setting is loaded by account
-            // number and that number is passed down to every child.
+            // Same walk as the owner-based overload; only a missing setting is loaded differently,
+            // by account number.
             RecordSetting = cacheSetting ?? MelnomexSmartAccess.CreateSmartSourceSetting(sourceId, accountNumber);
-            var sourceRecord = RecordSetting.GetSourceRecord(sourceId);
-            ISource source = RecordSetting.GetSource((Guid)sourceRecord["FRowID"]);
-            var sourceBuilder = new SourceBuilder { DbAccess = this.MelnomexDbAccess, Helper = new Helper() };
-            var smartSource = sourceBuilder.CreateSmartSource(source, null);
-            smartSource.Key = sourceId.ToString();
-            smartSource.ParentSource = parentSource;
-            if (SourceRecords.ContainsKey(smartSource))
-            {
-                SourceRecords[smartSource] = sourceRecord;
-            }
-            else
-            {
-                SourceRecords.Add(smartSource, sourceRecord);
-            }
-            CreateSmartColumns(sourceId, smartSource);
-            IList<IgnoreCaseHashtable> childSourceRecords = RecordSetting.GetChilds(sourceId);
-            foreach (var childRecord in childSourceRecords)
-            {
-                var childSourceId = (Guid)childRecord["FRowID"];
-                var childSmartSource = CreateSmartSource(childSourceId, RecordSetting, accountNumber, smartSource);
-                smartSource.Childs.Add(childSmartSource);
-            }
-            if (parentSource != null)
-            {
-                CreateSmartRelation(sourceId, smartSource, parentSource);
-            }
-            return smartSource;
+            return BuildSmartSource(sourceId, parentSource);
         }
 
         /// <summary>
